A line reference points into the theme's line style list through a bare integer, and nothing in the class says what the numbers mean. Callers have to know that 0 stands for no line and that 1 to 3 are the subtle, moderate and intense theme lines; the class description talks about table banding instead. Let callers read and set the referenced theme line by name, and create a reference from a name and a color in one step. A name that stands for no single index must be refused when assigned. The integer property and the written XML stay as they are.

The class models an lnRef element, and its main content is one number. The field starts at -1 for unset, and ToString writes idx for anything above -1. That is all the code tells about the number. The comment in ToString says zero is a valid index but not what it is for, and the property documentation only says style matrix index, which repeats the name.

In DrawingML the number has a definite meaning. An lnRef idx of 0 asks for no line at all, and 1 and up count into the line style list of the theme. The schema requires at least three entries in that list, and by convention they run from subtle through moderate to intense. A caller who wants a shape without an outline has to know to assign 0, and one who guesses that the list counts from zero gets no line where the first was meant. The class summary makes it worse, because it describes formatting applied to a table in a banding operation, which is not what a reference into the theme does.

So I want a named view of the index. I add a nested enum, ThemeLineLevel, with Unset, NoLine, Subtle, Moderate, Intense and Other, and a property ThemeLevel that translates between it and the existing field. I nest the enum because it only makes sense for line references, and a nested name cannot collide with another type in the drawing namespace. The property needs a different name from the enum, since a class cannot hold a nested type and a property that share one.

The obvious alternative is to change the type of StyleMatrixIndex to the enum. I reject that, because it breaks every caller that assigns an integer, and it cannot hold an index above 3, which a theme with more than three line styles makes perfectly legal. Another option is a set of integer constants next to the property. Those would help when writing, but a reader of a parsed document would still have to compare numbers by hand, and nothing would tell apart unset, no line and an index beyond the usual three.

I keep a single source of truth. ThemeLevel stores nothing; it reads and writes styleMatrixIndex. A second field would have to be kept in step in every place that touches the index, and it could disagree with the number that ends up in the XML. With a computed view, anything that sets the integer is reflected in the name straight away, including an index that comes out of a parsed document.

The getter has to agree with ToString on what unset means. ToString tests styleMatrixIndex>-1, so every negative value drops the attribute, not only -1. I therefore return Unset for anything below zero. If I matched only -1, an index of -5 would be reported as Other while the output carries no idx at all, and the two would contradict each other.

Take an index of 2. Today the only way to see it is as the integer 2, and ToString produces an lnRef start tag with idx="2". With the new property the same object also answers Moderate, and the start tag is the same. Going the other way, assigning NoLine stores 0, which passes the test in ToString and gives idx="0". Assigning Unset stores -1, and the attribute is left out, exactly as for a freshly created object.

An index of 7 shows why Other is needed. It is a valid number as far as this class is concerned, and it may well point to a real entry in a longer list. The getter reports Other, and the integer property remains the place to learn which entry it is. Throwing from the getter would be wrong, since merely inspecting a document should not fail on a theme that happens to have more lines.

Assigning Other is a different matter. It does not stand for one index, so there is nothing sensible to store. Ignoring it silently would leave the old index in place while the caller believes something has changed. I throw ArgumentOutOfRangeException with a message that points to StyleMatrixIndex, and the same branch catches integers cast to undefined enum values. This does mean that copying ThemeLevel from one reference to another fails when the source is Other, so the property documentation has to state the restriction. The exception type lives in System, so the file needs that import.

I do not give the enum members the numeric values of the indexes. Making Subtle equal to 1 would invite casts in both directions, and a cast of 4 or 5 would then bypass the meaning of Other. Leaving the values implicit also makes Unset the default value of the enum, which matches how a new reference starts. The cost is two short switch statements, and they spell out the mapping where a maintainer can read it.

The second piece is a constructor that takes a level and a color. A reference is nearly always these two things together, and today a caller outside the assembly creates an empty object and then sets two properties. The constructor assigns through ThemeLevel, so Other is refused there by the same rule and with the same message. The color may be null, because the color is optional on the element and the field already starts out as null. I leave the parameterless constructor and the internal one that takes a reader alone.

ShapeStyle builds its line reference from a reader, clones it and appends its ToString output to its own XML. None of that depends on anything I introduce. The reader constructor keeps its signature, and a constructor with two parameters cannot compete with it in overload resolution. Since there is no new state, Clone should need no attention either; a test can confirm that a copy reports the same level as its source.

The comments have to follow. The header gains a sentence on the named view, the class summary describes a theme line reference, the field comment explains 0 and the values from 1 up, and the remark in ToString ties zero and the negative values to their names. The integer property's documentation points to the named one and says when the number itself is still needed.

A test should pin the mapping in both directions: -1, 0, 1, 2 and 3 against their five names, then -5 read as Unset and 4 read as Other. It should check that assigning Other throws and leaves the earlier index untouched, which holds because the throw happens before any store. For the output, NoLine must give idx="0" and Unset must give no idx, since those two are the easiest to confuse. One more case builds a reference with Subtle and a null color and expects index 1 and no color.

@@ -3,23 +3,57 @@
  * optional color choice from one of six color child elements. Parse reads idx from the start tag,
  * then walks nodes until the lnRef end tag or an empty lnRef, keeping the last color child it
  * meets. ToString writes idx only when it is set and nests the color markup inside a:lnRef tags.
+ * ThemeLevel is a named view of the same index: no line, or one of the three usual theme lines.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
     /// <summary>
-    /// Specifies the line formatting which shall be applied to this table as part of a banding operation.
+    /// Specifies a reference to a line style of the theme, with an optional color to use for the line.
     /// </summary>
     public class LineReference
     {
         /// <summary>
+        /// Names the theme line that a line reference points to. The numeric values are not indexes.
+        /// </summary>
+        public enum ThemeLineLevel
+        {
+            /// <summary>
+            /// No index is set and no idx attribute is written.
+            /// </summary>
+            Unset,
+            /// <summary>
+            /// Index 0, no line is drawn.
+            /// </summary>
+            NoLine,
+            /// <summary>
+            /// Index 1, the first line style of the theme.
+            /// </summary>
+            Subtle,
+            /// <summary>
+            /// Index 2, the second line style of the theme.
+            /// </summary>
+            Moderate,
+            /// <summary>
+            /// Index 3, the third line style of the theme.
+            /// </summary>
+            Intense,
+            /// <summary>
+            /// Any index above 3. It can be read but not assigned.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Null until a color child is parsed or the property is set; if several color children
         /// appear, the last one read wins.
         /// </summary>
         private ColorChoice colorChoice;
         /// <summary>
         /// -1 marks the index as unset. ToString omits idx for -1 and any lower value.
+        /// 0 means no line; 1 and up count into the line style list of the theme.
         /// </summary>
         private int styleMatrixIndex=-1;
 
@@ -28,6 +62,17 @@
         /// </summary>
         public LineReference()
         { 
+        }
+
+        /// <summary>
+        /// Creates a new LineReference instance that points to a theme line
+        /// </summary>
+        /// <param name="themeLevel">The theme line. Other is not accepted.</param>
+        /// <param name="colorChoice">The color of the line, or null for none</param>
+        public LineReference(ThemeLineLevel themeLevel, ColorChoice colorChoice)
+        {
+            ThemeLevel = themeLevel;
+            this.colorChoice = colorChoice;
         }
 
         internal LineReference(InternalXmlReader reader)
@@ -112,7 +157,8 @@
         {
             string idx = "";
 
-            // Zero is written as a valid index; only negative values are dropped.
+            // Zero is written as a valid index, because it is the reference for NoLine; only
+            // negative values, which ThemeLevel reports as Unset, are dropped.
             if (styleMatrixIndex>-1)
             {
                 idx = " idx=\"" + styleMatrixIndex + "\"";
@@ -146,7 +192,61 @@
         }
 
         /// <summary>
-        /// Gets or sets style matrix index
+        /// Gets or sets the theme line by name. This is a view of StyleMatrixIndex.
+        /// Assigning Other throws, because it does not stand for a single index.
+        /// </summary>
+        public ThemeLineLevel ThemeLevel
+        {
+            get
+            {
+                // Every negative index counts as unset, the same rule as in ToString.
+                if (styleMatrixIndex < 0)
+                {
+                    return ThemeLineLevel.Unset;
+                }
+
+                switch (styleMatrixIndex)
+                {
+                    case 0:
+                        return ThemeLineLevel.NoLine;
+                    case 1:
+                        return ThemeLineLevel.Subtle;
+                    case 2:
+                        return ThemeLineLevel.Moderate;
+                    case 3:
+                        return ThemeLineLevel.Intense;
+                    default:
+                        return ThemeLineLevel.Other;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ThemeLineLevel.Unset:
+                        styleMatrixIndex = -1;
+                        break;
+                    case ThemeLineLevel.NoLine:
+                        styleMatrixIndex = 0;
+                        break;
+                    case ThemeLineLevel.Subtle:
+                        styleMatrixIndex = 1;
+                        break;
+                    case ThemeLineLevel.Moderate:
+                        styleMatrixIndex = 2;
+                        break;
+                    case ThemeLineLevel.Intense:
+                        styleMatrixIndex = 3;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "The value does not stand for a single index. Set StyleMatrixIndex instead.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets style matrix index. ThemeLevel gives the same index by name; use the number
+        /// for theme lines after the third.
         /// </summary>
         public int StyleMatrixIndex
         {
